Two of the dial string tests stop after the national form with a single leading zero. Neither goes on to check a number in international form, dialled with "00" or written with "+", so a converter that mangles such numbers would still pass there. Both setups should pin these forms for both sources, including the extra leading zero a user dials for an outside line where one applies.

Both tests end on the same check: "02419876543" under PhoneNumberSource.Osip must give "+492419876543", and then the method closes. That covers only the national form, where one leading zero gives way to "+49". Nothing after it in either method converts a number that already carries its country code. The gap is in the checks, not in the converter, which I have no reason to think is wrong.

The gap matters because the international form takes a different path from the national one. A converter could handle "02419876543" correctly and still treat the first zero of "00492419876543" as a national prefix, or put the country and area digits in front of a "+" number. If "+492419876543" came back as "+49721+492419876543", the closing checks in both methods would still hold. With the new checks the same result fails, because the only accepted answer is "+492419876543", unchanged.

The first of the two setups needs more care. Its converter is probably built with "0" as the outside line string, and that still has to be confirmed at the constructor call. On that basis a user dials "000492419876543": one zero is dropped for the line, and "0049" then becomes "+49", giving "+492419876543". A converter that read the first two zeros as the international prefix would leave "+0492419876543", which goes unnoticed today and fails afterwards. For Osip I use "00492419876543" without the extra zero, in keeping with the single-zero "02419876543" that source already gets there. I do not assert what SfInternal should do with only two zeros in this setup, since it could be read either as an outside line plus a national number or as an international one, and I would be inventing a rule.

The "+" form has no such ambiguity, so there both sources get identical text and must return it as it is. In the second setup no outside line zero comes into play, so "00492419876543" goes to both sources as well. I considered a shared helper that runs a list of inputs through both sources, but the surrounding checks are written as a conversion followed by Assert.AreEqual, and the first setup needs different text per source anyway. Keeping that shape means a failure points straight at the line with the input in question.

The existing checks stay as they are, and the new ones come after them in each method, so a failure in the national form still shows first. The expected value is the same "+492419876543" throughout, which makes it plain that the national, "00" and "+" spellings all name one number. The one expectation to watch on the first run is the three-zero input, because it depends on the order in which the converter drops the outside line zero and reads the international prefix.

@@ -116,6 +116,23 @@
             // on the same text.
             result = phoneNumberConverter.CleanAndFixDialString("02419876543", PhoneNumberSource.Osip);
             Assert.AreEqual("+492419876543", result);
+
+            // Dialled with the access string, the international form starts with three zeros. One
+            // "0" is dropped as the access string, then "0049" becomes "+49".
+            result = phoneNumberConverter.CleanAndFixDialString("000492419876543", PhoneNumberSource.SfInternal);
+            Assert.AreEqual("+492419876543", result);
+
+            // The second source is again given the number without the access string.
+            result = phoneNumberConverter.CleanAndFixDialString("00492419876543", PhoneNumberSource.Osip);
+            Assert.AreEqual("+492419876543", result);
+
+            // The "+" form is the same text for both sources. It has no access string to drop and
+            // already names its country, so it is returned unchanged.
+            result = phoneNumberConverter.CleanAndFixDialString("+492419876543", PhoneNumberSource.SfInternal);
+            Assert.AreEqual("+492419876543", result);
+
+            result = phoneNumberConverter.CleanAndFixDialString("+492419876543", PhoneNumberSource.Osip);
+            Assert.AreEqual("+492419876543", result);
         }
 
         /// <summary>
@@ -185,6 +202,22 @@
             Assert.AreEqual("+492419876543", result);
 
             result = phoneNumberConverter.CleanAndFixDialString("02419876543", PhoneNumberSource.Osip);
+            Assert.AreEqual("+492419876543", result);
+
+            // Two leading zeros are the international form for both sources: "0049" becomes "+49",
+            // and neither zero is taken for a national prefix.
+            result = phoneNumberConverter.CleanAndFixDialString("00492419876543", PhoneNumberSource.SfInternal);
+            Assert.AreEqual("+492419876543", result);
+
+            result = phoneNumberConverter.CleanAndFixDialString("00492419876543", PhoneNumberSource.Osip);
+            Assert.AreEqual("+492419876543", result);
+
+            // A number already in "+" form is returned unchanged, with no second "+49" or "721"
+            // put in front of it.
+            result = phoneNumberConverter.CleanAndFixDialString("+492419876543", PhoneNumberSource.SfInternal);
+            Assert.AreEqual("+492419876543", result);
+
+            result = phoneNumberConverter.CleanAndFixDialString("+492419876543", PhoneNumberSource.Osip);
             Assert.AreEqual("+492419876543", result);
         }
 
